The cached text form of the RSA parameters is assembled through a long run of buffer calls that repeat the separator between every field. Make that assembly short enough that the fields and their order are readable at a glance, keeping the cached text identical.

After exporting the parameters, the present code creates a StringBuilder and appends eight hex strings to it, with a separate append of '~' between each pair. That is fifteen append calls to express one idea: eight values, in a fixed order, joined by a tilde. The separator is written out seven times, and the field order, which is the part that really matters, is buried among those calls. Forgetting one separator while touching this code would silently fuse two fields.

I want string.Join over an array of the eight converted values. It states the separator once and leaves the order D, DP, DQ, Exponent, InverseQ, Modulus, P, Q as the only thing to read. A loop over the fields would need them in an array anyway, and a helper that appends a value plus a tilde would need a special case for the last field. The builder's preset capacity of 2048 is no reason to keep it, because joining eight short strings once per cache fill is cheap. The result goes into a local string, so the cache call takes it directly and no longer needs ToString on a buffer.

The cached text must not change, since whatever reads it back probably splits on '~' and picks fields by position. If the eight conversions give "01", "02" and so on up to "08", the present appends produce "01~02~03~04~05~06~07~08", and the join produces exactly the same text. If the second conversion gives an empty string, both produce "01~~03~04~05~06~07~08", so later fields keep their positions. A null string also behaves alike, because Append adds nothing for it and Join treats it as empty.

The conversions still run in the same order and all before the cache is touched, so an exception from one of them leaves the existing entry alone as it does today. The Remove call, the cache key, the one-day sliding expiration and the priority all stay. A test should pin down that the cached string has eight fields in this order with seven separators and none at the end.

@@ -76,25 +76,15 @@
 				_rsa.PersistKeyInCsp = true;
 				parameters = _rsa.ExportParameters(true);
 
-				StringBuilder buffer = new StringBuilder(2048);
-				buffer.Append(Conversion.ConvertToHexString(parameters.D));
-				buffer.Append('~');
-				buffer.Append(Conversion.ConvertToHexString(parameters.DP));
-				buffer.Append('~');
-				buffer.Append(Conversion.ConvertToHexString(parameters.DQ));
-				buffer.Append('~');
-				buffer.Append(Conversion.ConvertToHexString(parameters.Exponent));
-				buffer.Append('~');
-				buffer.Append(Conversion.ConvertToHexString(parameters.InverseQ));
-				buffer.Append('~');
-				buffer.Append(Conversion.ConvertToHexString(parameters.Modulus));
-				buffer.Append('~');
-				buffer.Append(Conversion.ConvertToHexString(parameters.P));
-				buffer.Append('~');
-				buffer.Append(Conversion.ConvertToHexString(parameters.Q));
+				string serialized = string.Join("~", new string[] {
+					Conversion.ConvertToHexString(parameters.D), Conversion.ConvertToHexString(parameters.DP),
+					Conversion.ConvertToHexString(parameters.DQ), Conversion.ConvertToHexString(parameters.Exponent),
+					Conversion.ConvertToHexString(parameters.InverseQ), Conversion.ConvertToHexString(parameters.Modulus),
+					Conversion.ConvertToHexString(parameters.P), Conversion.ConvertToHexString(parameters.Q)
+				});
 
 				System.Web.HttpContext.Current.Cache.Remove(CACHEKEY_ENCRYPTION_RSAPARAMETERS);
-                System.Web.HttpContext.Current.Cache.Add(CACHEKEY_ENCRYPTION_RSAPARAMETERS, buffer.ToString(), null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+                System.Web.HttpContext.Current.Cache.Add(CACHEKEY_ENCRYPTION_RSAPARAMETERS, serialized, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
 			}
 			else
             {
